Most imports declare the Cdecl convention explicitly, but getTransactionResult and five of the get*Result getters (payment, pre-authorization, reversal, total, close-session) fall back to the default Winapi convention. The comments call this out without explaining it. Sibling getters such as getRefundResult and getDllResult use Cdecl. All result getters should be declared the same way, so nobody has to work out whether stdcall on 32-bit Windows matters here.

The class binds each native export through its own DllImport attribute. Almost all of them pass CallingConvention.Cdecl. Six result getters do not: MobilePosAdapter_getTransactionResult, plus getPaymentResult, getPreAuthorizationResult, getReversalResult, getTotalResult and getCloseSessionResult near the end. They inherit the default Winapi convention, which is stdcall on 32-bit Windows and the platform default elsewhere. Two doc comments record the gap: one above getTransactionResult, and one above the later block saying those getters use the default convention "not the explicit Cdecl used by most of the other imports". The result-pointer exports right next to them, getRefundResult, getDllResult, getRebootResult and getLastTransactionResult, are all explicit Cdecl. So the split follows no pattern a reader can recognise. It only raises the question of whether the native side really differs.

All six functions take no parameters and return a pointer. For such a function, stdcall and cdecl differ only in who pops the arguments, and there are none to pop. The return value arrives in the same register under both. On 64-bit targets the field is ignored anyway. Declaring them Cdecl therefore changes nothing the marshaller does at call time. It brings these six in line with their siblings and lets the two comments that excuse the difference go.

One alternative is to leave the attributes alone and improve the comments. That keeps the split and moves the burden to every future reader. Another is to pull the library name into a shared constant. That would touch every declaration and is a separate concern. I keep this to the convention, because it is the only point on which these declarations differ from the rest.

Take the payment result as an example. The caller does Marshal.PtrToStructure(JalreraCLibInterop.MobilePosAdapter_getPaymentResult(), typeof(PaymentResult)). Today, on a 32-bit Windows process, the call is bound as stdcall with zero argument bytes. Afterwards it is bound as cdecl with zero argument bytes. Either way the caller gets the same IntPtr back and reads the same PaymentResult. The getDllResult and getCardInteractionResult callers are untouched because those imports already use Cdecl. No names, signatures, return types or visibility change, so every existing call site compiles as before. The old getTransactionResult comment claims that "the get*Result imports further down have no CallingConvention". That stops being true, so I replace it with a short note that this is a pointer result, in line with the other getters. I also rewrite the second comment so it no longer contrasts those getters with Cdecl.

A test has little to pin down in managed code alone. A smoke test on a 32-bit and a 64-bit build should call each of the six getters after a matching operation and check that the returned pointer decodes into its result type without stack imbalance. The same check should run again with several calls in a row. With no arguments, an imbalance would only show up if the native exports actually had parameters, and these declarations have none.

@@ -110,11 +110,10 @@
 		internal static extern void MobilePosAdapter_getTerminalId([Out] byte[] terminalId);
 
 		/// <summary>
-		/// This declaration and the get*Result imports further down have no CallingConvention, so
-		/// they use the default Winapi convention. That is stdcall on 32-bit Windows and the
-		/// platform default elsewhere.
-		/// </summary>
-		[DllImport("MobilePosAdapterCLib.dll")]
+		/// Returns a pointer owned by native code, read the same way as the other get*Result
+		/// exports.
+		/// </summary>
+		[DllImport("MobilePosAdapterCLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr MobilePosAdapter_getTransactionResult();
 
 		/// <summary>
@@ -284,22 +283,22 @@
 	internal static extern IntPtr MobilePosAdapter_getDllResult();
 
 	/// <summary>
-	/// Like getTransactionResult, these result getters use the default convention, not the explicit
-	/// Cdecl used by most of the other imports.
+	/// Like getTransactionResult, these result getters take no arguments and return a pointer
+	/// owned by native code.
 	/// </summary>
-	[DllImport("MobilePosAdapterCLib.dll")]
+	[DllImport("MobilePosAdapterCLib.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr MobilePosAdapter_getPaymentResult();
 
-	[DllImport("MobilePosAdapterCLib.dll")]
+	[DllImport("MobilePosAdapterCLib.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr MobilePosAdapter_getPreAuthorizationResult();
 
-	[DllImport("MobilePosAdapterCLib.dll")]
+	[DllImport("MobilePosAdapterCLib.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr MobilePosAdapter_getReversalResult();
 
-	[DllImport("MobilePosAdapterCLib.dll")]
+	[DllImport("MobilePosAdapterCLib.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr MobilePosAdapter_getTotalResult();
 
-	[DllImport("MobilePosAdapterCLib.dll")]
+	[DllImport("MobilePosAdapterCLib.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr MobilePosAdapter_getCloseSessionResult();
 
 
